A caret hit position is meant to carry either a node together with its offset, or neither. Today it can carry half of that pair. A position given a node and a negative offset still exposes the node, one given an offset but no node still exposes the offset, and a default position reports offset 0, which looks valid. Only HasNode tells the truth. Make Node and Index agree with HasNode in every case: without a complete pair, Node is null and Index is -1. X, HasNode and complete pairs must stay as they are.

HitPosition holds an X value plus an optional anchor, made up of a document node and an offset relative to that node. The two halves only mean something together, and HasNode already says so: it is true only when Node is not null and Index is not negative. The trouble is that this rule lives in HasNode alone. The constructor copies node and index straight into the properties, so an incomplete pair is stored as given and stays readable through Node and Index.

That gives two ways to be half set through the constructor. With a node and index -1, HasNode is false, yet Node returns the node, so code that tests Node for null goes on as if an anchor existed and then works with a negative offset. With a null node and index 5, HasNode is false as well, yet Index returns 5, so code that tests the sign of Index believes it has a usable offset. WithNode takes a nullable node and forwards both arguments to the constructor, so it opens the same two doors.

There is a third way that the constructor cannot catch. HitPosition is a struct, so default(HitPosition) never runs the constructor. Its Node is null, but Index is an auto-property and therefore reads 0, which is a perfectly good offset by the test in HasNode. Any field of this type that has not been assigned yet is in that state. The keyboard code has a method that returns a cached caret position of this type, so a default instance is probably not exotic, though how the cache starts out still has to be checked.

I want the type to hold the rule itself, so that each of the three members gives the same answer. The constructor decides once whether the pair is complete, with the same condition HasNode uses now, and drops both halves if it is not. Index becomes a computed property that returns -1 when Node is null and the stored offset otherwise. That second step is what covers the default instance, since a constructor check alone would leave it at 0. With a negative offset never stored next to a node, HasNode only needs to ask whether Node is set.

For a node that is missing I store 0 in the backing field and not -1, even though Index reports -1. The stored value is never returned in that case, so this is free to choose, and 0 is what a default instance holds. A position with X 0 and no node then has the same field contents as a default one, which matters because the struct defines no equality of its own in the lines I am touching and any comparison probably falls back to the fields. Storing -1 would make two equivalent positions differ for no visible reason.

The other option is to throw from the constructor when the pair is incomplete. I decide against it. The parameter is declared nullable and HasNode explicitly allows for a negative index, so the present code treats these inputs as legal ways of saying that there is no node. Throwing would turn a caret movement that works today into an exception. Changing only the callers to consult HasNode is no better, because every new reader of Node or Index would have to remember it again.

Taking X 12.5 as an example, WithNode(null, 5) currently gives Node null, Index 5 and HasNode false; afterwards Index is -1 and the rest is the same. Passing a real node with -1 currently gives that node, Index -1 and HasNode false; afterwards Node is null. A default instance goes from Index 0 to Index -1. A real node with offset 0 is the boundary that must not move: Node is that node, Index is 0 and HasNode is true both before and after.

For callers, HasNode yields the same value for every input, and X is assigned exactly as before. The line lookups in the keyboard and cursor navigation code read only X from the position, so they are unaffected. What does change is that a negative offset other than -1 now reads as -1, and that a node passed with a negative offset is no longer retrievable. If some code relies on reading such a node back, it contradicts HasNode, but that is worth a search before this goes in.

The comments need to state the contract, since it is now a promise and not an accident: null for Node, -1 for Index, and both dropped together. A test should pin down the complete pair at offset 0, a node with a negative offset, an offset without a node, and the default instance, checking Node, Index and HasNode each time. It should also check that WithNode with an incomplete pair on a position that already has a node clears the old anchor and keeps X.

@@ -6,11 +6,27 @@
 /// </summary>
 internal readonly struct HitPosition
 {
+    // Only meaningful while Node is set. Otherwise it stays at zero, the value
+    // that a default instance holds, so that equivalent positions do not differ.
+    private readonly int _index;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HitPosition"/> struct.
+    /// </summary>
+    /// <remarks>
+    /// The node and the offset belong together. If the node is <see langword="null"/>
+    /// or the offset is negative, neither of them is kept.
+    /// </remarks>
+    /// <param name="x">The X-value to use when computing the caret position.</param>
+    /// <param name="node">The document node at the start position of the line, if any.</param>
+    /// <param name="index">The node-relative offset, or a negative value if there is none.</param>
     public HitPosition(double x, DocumentNode? node, int index)
     {
+        var isComplete = node is not null && index >= 0;
+
         X = x;
-        Node = node;
-        Index = index;
+        Node = isComplete ? node : null;
+        _index = isComplete ? index : 0;
     }
 
     /// <summary>
@@ -19,19 +35,28 @@
     public double X { get; }
 
     /// <summary>
-    /// Gets the document node at the start position of the line.
+    /// Gets the document node at the start position of the line,
+    /// or <see langword="null"/> if there is no node with a valid offset.
     /// </summary>
     public DocumentNode? Node { get; }
 
     /// <summary>
-    /// Gets the node-relative offset at the start position of the line.
+    /// Gets the node-relative offset at the start position of the line,
+    /// or -1 if <see cref="Node"/> is not set.
     /// </summary>
-    public int Index { get; }
+    /// <remarks>
+    /// This depends on <see cref="Node"/> because a default instance never runs the
+    /// constructor and would otherwise report 0, which is a valid offset.
+    /// </remarks>
+    public int Index => Node is null ? -1 : _index;
 
     /// <summary>
     /// Gets a boolean value indicating whether a node and a node-relative offset are set.
     /// </summary>
-    public bool HasNode => Node is not null && !(Index < 0);
+    /// <remarks>
+    /// A node is only ever stored together with a valid offset, so checking the node is enough.
+    /// </remarks>
+    public bool HasNode => Node is not null;
 
     /// <summary>
     /// Creates a new <see cref="HitPosition"/> instance without a node.
@@ -45,6 +70,10 @@
     /// Creates a new <see cref="HitPosition"/> instance based on this instance
     /// but with a node and offset.
     /// </summary>
+    /// <remarks>
+    /// If the node is <see langword="null"/> or the offset is negative, the new instance
+    /// has neither a node nor an offset, even if this instance has them.
+    /// </remarks>
     /// <param name="node">The node to be used when navigating node-relative.</param>
     /// <param name="index">The node-relative offset to be used when navigating node-relative.</param>
     /// <returns>A new <see cref="HitPosition"/> instance.</returns>
@@ -54,7 +83,7 @@
         => new(X, node, index);
 
     /// <summary>
-    /// Creates a new <see cref="HitPosition"/> instance with the node cleared.
+    /// Creates a new <see cref="HitPosition"/> instance with the node and its offset cleared.
     /// </summary>
     /// <returns>A new <see cref="HitPosition"/> instance.</returns>
     public HitPosition WithoutNode()
